When a receipt item's count, price and sum disagree, the parser stores them without a word. A misread count or price then reaches the user looking as sound as a correct one. Report each such item among the receipt's errors, with its number, name and the three figures. The item itself should still be kept as read, and ordinary kopeck rounding must not raise a message.

An item line is accepted today as soon as its count parses as a decimal and both its price and its sum convert to kopecks. The three figures go straight into a ПозицияЧека and the loop moves on. Nothing at this point asks whether count times price gives the sum, although that is the one relation a single item line can prove about itself. Any check against the receipt total probably works on item sums alone, so a wrong count beside a right sum would pass it. That is a realistic misreading: a name ending in a number can probably lend its digits to the count.

I want the check right where the item is added, because count, price and sum are all in local variables there and I need not rely on property names of ПозицияЧека. The item must stay in the list unchanged, since refusing the line would send it on to the later handling and lose a sum that may well be correct. A message in ошибки is enough. The name at that moment is only what stood on this line, and a continuation may be joined to it later, so I also give the position number, which is позиции.Count straight after the add.

Exact equality would be too strict. A printed price may itself be rounded to a kopeck, so it can be off by half a kopeck per unit, and the sum can be off by another half. That gives an allowance of (count + 1) / 2 kopecks. With count 7, price 14.29 and sum 100.00 the product is 10003 kopecks against 10000; the difference of 3 is within 4, so there is no message, just as now. With «Хлеб», count 2, price 45.50 and sum 95.00, the present code stores the item silently. The new check sees 9100 against 9500, a difference of 400 against an allowance of 1.5, and adds a message while storing the same item.

Two edges need care. A count of zero is stored as 1, so I compare with the stored value rather than the printed one; otherwise every such line would be reported. A very long run of digits can also parse as a count, and multiplying it by a price could overflow decimal and throw where parsing succeeds today. Counts above a billion are therefore treated as disagreeing before any multiplication; below that bound even the largest long price fits. For the same reason the message shows the three figures and not the product, which might not fit back into a long.

Tests should pin the mismatch above with its number and name, the silent 7 × 14.29 case, a zero count with equal price and sum, and an overlong count that yields a message instead of an exception. In each case the stored item should be the same as before. It still has to be checked how callers treat a non-empty ошибки, because a receipt that has no messages today can now carry one.

@@ -85,8 +85,15 @@
                     Сумма(строкаПозиции.Groups["сумма"].Value) is { } сумма)
                 {
                     // A trailing comma on the name is dropped.
-                    позиции.Add(new ПозицияЧека(строкаПозиции.Groups["имя"].Value.Trim().TrimEnd(','),
-                        цена, кол <= 0 ? decimal.One : кол, сумма));
+                    string имя = строкаПозиции.Groups["имя"].Value.Trim().TrimEnd(',');
+                    decimal количество = кол <= 0 ? decimal.One : кол;
+                    позиции.Add(new ПозицияЧека(имя, цена, количество, сумма));
+                    // The item is kept as read; a disagreement only adds a message. The name here is
+                    // the part on this line, so the item number is given as well.
+                    if (!ЦенаСходится(количество, цена, сумма))
+                        ошибки.Add($"Позиция {позиции.Count} «{имя}»: " +
+                                   $"{количество.ToString(CultureInfo.InvariantCulture)} × {Core.Деньги.Показать(цена)} " +
+                                   $"не дают {Core.Деньги.Показать(сумма)}.");
                     continue;
                 }
                 // Строка оплаты обрывает таблицу; прочая не служебная строка дописывается к названию,
@@ -200,6 +207,19 @@
         Core.Деньги.Разобрать(текст.Replace('.', ','), 2, out long коп) ? коп : null;
 
     /// <summary>
+    /// Whether count times price gives the item sum, in kopecks. The printed price may be rounded by
+    /// half a kopeck per unit and the sum by another half, so that much difference is allowed.
+    /// </summary>
+    private static bool ЦенаСходится(decimal количество, long цена, long сумма)
+    {
+        // A count this large is a code read by mistake, and its product could overflow decimal.
+        if (количество > 1_000_000_000m)
+            return false;
+        decimal допуск = (количество + 1) / 2;
+        return Math.Abs(количество * цена - сумма) <= допуск;
+    }
+
+    /// <summary>
     /// Takes the last amount on the line, optionally followed by ₽, and converts it with Сумма; a
     /// line without one gives null.
     /// </summary>
